The type visitor only records the natural type the semantic model gives each expression. Expressions with no type of their own, such as lambdas, method groups and the null literal, add nothing at all. An implicitly converted value, such as an int literal stored in a long, shows only its source type and never the type it becomes. Analyses that care about the target of an assignment or argument therefore miss types that clearly bear on the member. I want an opt-in way for callers to also collect the converted type. The default behaviour and existing callers must stay unchanged.

Today each visited, non-skipped node goes through CollectType. That method adds the referenced symbol's known matching types and then calls CollectTypeFromSemantic. The latter asks getTypeSymbolFromSemantic for the node's type, which returns `_semanticModel.GetTypeInfo(node).Type`, and adds it to `_observedTypes` when it is not null. Only the `Type` half of the `TypeInfo` is ever used. `ConvertedType`, the type the expression ends up as after implicit conversions, is dropped.

That gap is real for several common shapes. A lambda such as `x => x + 1` passed where a `Func<int,int>` is expected has a null `Type` but a `ConvertedType` of `Func<int,int>`. The same holds for method groups and for the `null` literal assigned to a `string`: the `null` check in CollectTypeFromSemantic means nothing is recorded. For `long l = 5`, the literal's `Type` is `int` and its `ConvertedType` is `long`. Only `int` lands in the set, although the member clearly deals with `long`.

I do not want to replace `Type` with `ConvertedType`. Callers such as AssignmentTypeVisitor already rely on the natural type, and switching would silently change what they read from GetObserved. So the converted type becomes an opt-in addition. I add a second constructor that takes a `bool includeConvertedTypes` and stores it in a readonly field. The existing two-argument constructor chains to it with `false`. The factory keeps calling `new CSharpTieSyntaxTypeVisitor(model, typesMatches)` and gets exactly today's results. I prefer an explicit overload to an optional parameter so the existing signature stays present as is.

For the lookup I add a private getConvertedTypeSymbolFromSemantic next to getTypeSymbolFromSemantic. It has the same null-node and CanSolveTypes guards, so a visitor built without a semantic model still adds nothing, as the existing comment promises. CollectTypeFromSemantic keeps its current natural-type branch untouched. After it, only when the option is on, it adds the converted type if that is not null. This does call `GetTypeInfo` twice per node when enabled. The semantic model probably caches bound nodes, and reshaping getTypeSymbolFromSemantic to hand back the whole `TypeInfo` would disturb more lines than the feature needs.

Duplicates are not a concern. `_observedTypes` uses `SymbolEqualityComparer.Default`, so when no conversion happens and `ConvertedType` equals `Type`, the set still holds one entry. For `long l = 5` with the option on, the literal contributes both `int` and `long`. With the option off it contributes only `int`, as now. For `string s = null`, the option off gives nothing from the literal and the option on gives `string`. The declared `string` may of course still come from other nodes the base walk visits.

Other edge cases mostly fall out of the guards. Nodes that are not expressions, such as argument or statement nodes, get a default `TypeInfo` from the semantic model. Both halves are then null and nothing is added. Skipped nodes never reach CollectType because Visit only collects when `IsSkipped()` is false, so the option cannot leak types from skipped regions. For error expressions, `ConvertedType` may be an error type just as `Type` can be today. I keep treating them the same way rather than filtering, since the existing path does not filter either. The referenced-symbol bookkeeping in `_collectedSymbolsDuringProcess` is not affected.

The header comment at the top of the file describes the per-node steps as looking up the symbol, adding matching types, then adding the node's own type. It needs a short sentence saying that the converted type is also added when the option is enabled. I also document the new field so the meaning of the flag is clear without reading CollectTypeFromSemantic.

A test should pin down both modes on the same snippets. With the two-argument constructor, visiting the value of `long l = 5` yields `int` only. With the flag on, it yields `int` and `long`. A lambda assigned to a `Func<int,int>` yields nothing from the lambda node by default and the delegate type when enabled. A visitor with no semantic model adds nothing in either mode. A snippet with no conversion, such as `int i = 5`, yields a single `int` entry with the flag on, which confirms deduplication.

@@ -1,7 +1,9 @@
 /*
  * Walks C# expression syntax and gathers into one set the types that bear on it. For each visited,
  * non-skipped node it looks up the referenced symbol, adds that symbol's known matching types,
- * then adds the node's own type from the semantic model. Callers such as AssignmentTypeVisitor
+ * then adds the node's own type from the semantic model. When the visitor is built with converted
+ * types enabled, the type the node is implicitly converted to is added as well, which covers
+ * lambdas, method groups and null literals that have no type of their own. Callers such as AssignmentTypeVisitor
  * clear the set, visit a value's syntax, then read it with GetObserved. Referenced symbols also go
  * into a separate set that is never cleared and is exposed for tests.
  */
@@ -30,12 +32,23 @@
         private readonly HashSet<ISymbol> _collectedSymbolsDuringProcess = new(SymbolEqualityComparer.Default);
         private readonly SemanticModel _semanticModel;
         private readonly ITypesMatches _existingTypesMatches;
+        /// <summary>
+        /// When true, the converted type of each node (TypeInfo.ConvertedType) is collected in
+        /// addition to its natural type. Off by default so existing callers observe the same set.
+        /// </summary>
+        private readonly bool _includeConvertedTypes;
 
 
         public CSharpTieSyntaxTypeVisitor(SemanticModel semanticModel, ITypesMatches existingTypesMatches)
+            : this(semanticModel, existingTypesMatches, false)
+        {
+        }
+
+        public CSharpTieSyntaxTypeVisitor(SemanticModel semanticModel, ITypesMatches existingTypesMatches, bool includeConvertedTypes)
         {
             _semanticModel = semanticModel;
             _existingTypesMatches = existingTypesMatches;
+            _includeConvertedTypes = includeConvertedTypes;
         }
 
         public void ClearObserved()
@@ -57,6 +70,14 @@
             {
                 _observedTypes.Add(symbol);
             }
+            if (_includeConvertedTypes)
+            {
+                var convertedSymbol = getConvertedTypeSymbolFromSemantic(node);
+                if (convertedSymbol != null)
+                {
+                    _observedTypes.Add(convertedSymbol);
+                }
+            }
 
         }
 
@@ -71,6 +92,19 @@
             }
             var typeInfo = _semanticModel.GetTypeInfo(node);
             return typeInfo.Type;
+        }
+
+        private ITypeSymbol? getConvertedTypeSymbolFromSemantic(SyntaxNode? node)
+        {
+            if (node == null)
+                return null;
+            // Same as the natural type: without a semantic model nothing is resolved.
+            if (!CanSolveTypes())
+            {
+                return null;
+            }
+            var typeInfo = _semanticModel.GetTypeInfo(node);
+            return typeInfo.ConvertedType;
         }
 
         public override void Visit(SyntaxNode? node)
